When a user below FIAdmin assigns or removes customer machines, ids outside their asset list are dropped and the answer is still a plain "OK". The page cannot tell that part of the request was left out, so the user may believe every machine was handled. Let both the AssignMachines and RemoveAssignedMachines calls accept an optional third ClientData element. When it is "true", a successful call answers with an object holding two id arrays, Accepted and Skipped. Requests that send only the partner id and the machine ids must keep working and keep getting "OK".

Both machine write handlers take a JSON array of two strings: the partner id, and a nested JSON array of machine ids. For a user whose type is below FIAdmin they fetch that user's asset list, keep only the ids found in it, and hand the rest of the work to BusinessPartnerProvider. Then they return "OK". The filter itself is deliberate, and the comments next to it describe it. What is missing is any word to the client that the filter took something away.

The cause is easy to see in the filter. It assigns the narrowed array back to MachineIds, so by the time the provider is called the list the client sent is gone. Nothing after that point could compare the two, even if it wanted to. Any solution therefore has to start by keeping the sent ids and the permitted ids as two separate values for the rest of the handler.

A concrete request shows it. A user below FIAdmin who can see only asset 3 sends ["12","[3,4]"] to assign machines to partner 12. Today MachineIds starts as 3 and 4, becomes just 3, the provider receives 3, and the client reads "OK". Had the user been able to see both machines, the client would have read exactly the same "OK". The two outcomes differ in what was assigned, but not in what was said.

The worst form of this is a request where nothing survives. The same user sending ["12","[4]"] causes the provider to be called with an empty array, and the answer is again "OK". A page that shows a success message on that answer tells the user something that did not happen. Removal behaves the same way, since it applies the same filter and ends in the same return value.

I don't want to change the plain answer. A script that sends two elements probably compares the result with "OK", and turning that into an object for everybody would break it. So the extra detail has to be requested. The ClientData array is the natural carrier: the handlers already read it by position, and today they look only at positions 0 and 1, so a third element is free to take on a meaning.

With the third element set to "true", the first example becomes ["12","[3,4]","true"]. The provider still receives only 3, so the effect on the data is the same as before. The answer is now an object whose Accepted array holds 3 and whose Skipped array holds 4. The all-skipped request, ["12","[4]","true"], gives an empty Accepted and a Skipped holding 4, which a page can turn into an honest message.

An alternative would be to refuse the whole request as soon as one id falls outside the asset list. That changes the outcome for requests that partly succeed today, and a user who selects a mixed batch would get none of it done. Another would be to put the skipped ids into a text after "OK", but then the client has to parse prose. Two arrays of ids are easier to match against the rows the user had selected.

The shape of the answer also keeps success and failure apart. The failure answers remain strings, "Failed" or an exception message, while the detailed success is an object. A client that asks for the detail can check for an object first and treat any string as a problem. For that reason I see no need for a separate status field inside the object; it would only repeat what the type already says.

Since assignment and removal both need the sent list and the narrowed list side by side, I move the narrowing into one private method that returns the permitted ids and leaves its argument alone. It keeps the same test against FIAdmin, the same asset query and the same membership check. Users at FIAdmin or above get back the very array they passed in, so for them the asset query still isn't made. A second private method builds the answer, which stops the two handlers from drifting apart in field names.

The flag is read before the provider is called. Helper.IsTrue probably copes with any text, but I would still have to check how it treats a null or something odd. If it did throw after the machines had been assigned, the client would get an error message for a change that had gone through. Reading it first means such a request fails before anything is touched. The length check comes ahead of it, so a two-element array never reaches position 2.

Duplicates need a decision. If the client sends 3, 4 and 4, the provider should keep receiving what it receives today, so I don't touch repeats on that path. In the answer they are only noise, so each id appears once: Except already yields distinct values, and Accepted goes through Distinct. The ids in each array follow the order in which they first arrive, which lets a page walk through them alongside its own list.

The nested array can also be the text null, which deserializes to a null array. For a user at FIAdmin or above that null goes straight to the provider today, and it still does. If the provider accepts it and the detail was requested, the answer should not fail after the fact, so the method that builds it treats null as empty. For a user below FIAdmin the filter throws on a null array before the provider is reached, and that stays so.

Accepted should not be read as more than it is. It lists the ids handed to the provider once the visibility filter has run. It does not say whether a machine was already assigned to the partner, or whether a machine being removed was assigned in the first place. Finding that out would take another read of the partner's machines, and it is a different question from the silent drop I want to make visible. The comments state this limit so nobody builds on a stronger promise, and the remarks about ids vanishing without notice are brought in line as well.

A test should pin the compatible path first: two elements give "OK" for both handlers, with the provider receiving only the permitted ids. Then, with "true" as the third element, a user who sees only asset 3 and sends 3 and 4 should get 3 accepted and 4 skipped. A user at FIAdmin sending the same should get both accepted and an empty Skipped. Repeated ids, a batch that is skipped entirely, and a third element of "false" giving the plain "OK" round it off, each checked for removal as well as assignment.

@@ -5,7 +5,8 @@
  * the ClientData form field, which holds a bare id, a JSON object or a JSON array of strings, and
  * calls BusinessPartnerProvider or UserManagement. It returns data, an id, "OK", "Failed" or an
  * exception message, and for users below FIAdmin the machine handlers narrow ids to the assets the
- * user can see.
+ * user can see. AssignMachines and RemoveAssignedMachines answer "OK" by default, and on request
+ * answer with the ids they passed on and the ids they left out.
  */
 using Zenlanix.Fleet.Services;
 using Zenlanix.Fleet.Services.Asset;
@@ -673,22 +674,26 @@
                     string sClientData = Request.Form["ClientData"];
                     string sData = HttpUtility.HtmlDecode(sClientData);
                     // ClientData is ["partnerId","<JSON array of machine ids>"], and the inner
-                    // array is parsed separately as long values, as in ["12","[3,4]"].
+                    // array is parsed separately as long values, as in ["12","[3,4]"]. An optional
+                    // third element, as in ["12","[3,4]","true"], asks for an object with the
+                    // Accepted and Skipped ids in place of "OK".
                     string[] data = JsonConvert.DeserializeObject<string[]>(sData);
                     int PartnerId = Convert.ToInt32(data[0]);
                     long[] MachineIds = JsonConvert.DeserializeObject<long[]>(data[1]);
 
 
-                    // For users below FIAdmin, ids outside their asset list are dropped without
-                    // notice. For example, ["12","[3,4]"] with only asset 3 visible assigns 3 and
-                    // still answers "OK".
-                    if (session.User.UserType < Zenlanix.Fleet.Services.User.UserTypes.FIAdmin)
-                    {
-                        var allmachines = CreateClient<AssetQueryClient>(SystemParams.CompanyID).GetAssetBasicInfoByUser(SystemParams.CompanyID, "", session.User.UID, 0);
-                        var allassetids = allmachines.Select(a => a.ID).ToList();
-                        MachineIds = MachineIds.Where(id => allassetids.Contains(id)).ToArray();
-                    }
-                    CreateClient<BusinessPartnerProvider>().AssignMachines(SystemParams.CompanyID, PartnerId, MachineIds);
+                    // The flag is read before the change, so that a problem with it cannot hide an
+                    // assignment that has already been made.
+                    bool WantReport = data.Length > 2 && Helper.IsTrue(data[2]);
+
+                    // For users below FIAdmin, ids outside their asset list are dropped. For
+                    // example, ["12","[3,4]"] with only asset 3 visible assigns 3 and still answers
+                    // "OK", while ["12","[3,4]","true"] assigns 3 and reports 4 as skipped.
+                    long[] VisibleIds = GetVisibleMachineIds(session, MachineIds);
+                    CreateClient<BusinessPartnerProvider>().AssignMachines(SystemParams.CompanyID, PartnerId, VisibleIds);
+
+                    if (WantReport)
+                        return BuildMachineReport(MachineIds, VisibleIds);
                     return "OK";
                 }
                 else
@@ -712,23 +717,25 @@
 
                     string sClientData = Request.Form["ClientData"];
                     string sData = HttpUtility.HtmlDecode(sClientData);
-                    // This takes the same two-string shape as AssignMachines: the partner id, then
-                    // a JSON array of machine ids.
+                    // This takes the same shape as AssignMachines: the partner id, then a JSON
+                    // array of machine ids, then optionally "true" to get the Accepted and Skipped
+                    // ids in place of "OK".
                     string[] data = JsonConvert.DeserializeObject<string[]>(sData);
                     int PartnerId = Convert.ToInt32(data[0]);
                     long[] MachineIds = JsonConvert.DeserializeObject<long[]>(data[1]);
 
 
+                    // As in AssignMachines, the flag is read before anything is removed.
+                    bool WantReport = data.Length > 2 && Helper.IsTrue(data[2]);
+
                     // The same visibility filter applies, so a user below FIAdmin cannot remove
-                    // machines outside their asset list; those ids are skipped while "OK" is still
-                    // returned.
-                    if (session.User.UserType < Zenlanix.Fleet.Services.User.UserTypes.FIAdmin)
-                    {
-                        var allmachines = CreateClient<AssetQueryClient>(SystemParams.CompanyID).GetAssetBasicInfoByUser(SystemParams.CompanyID, "", session.User.UID, 0);
-                        var allassetids = allmachines.Select(a => a.ID).ToList();
-                        MachineIds = MachineIds.Where(id => allassetids.Contains(id)).ToArray();
-                    }
-                    CreateClient<BusinessPartnerProvider>().RemoveAssignedMachines(SystemParams.CompanyID, PartnerId, MachineIds);
+                    // machines outside their asset list; those ids are skipped, and only a request
+                    // that asks for the report learns which ones they were.
+                    long[] VisibleIds = GetVisibleMachineIds(session, MachineIds);
+                    CreateClient<BusinessPartnerProvider>().RemoveAssignedMachines(SystemParams.CompanyID, PartnerId, VisibleIds);
+
+                    if (WantReport)
+                        return BuildMachineReport(MachineIds, VisibleIds);
                     return "OK";
                 }
                 else
@@ -742,6 +749,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Users below FIAdmin keep only the ids in their own asset list; everyone else gets the
+        /// array back as it came. The array passed in is not modified, so the caller can still
+        /// compare it with the result.
+        /// </summary>
+        private long[] GetVisibleMachineIds(LoginSession session, long[] machineIds)
+        {
+            if (session.User.UserType < Zenlanix.Fleet.Services.User.UserTypes.FIAdmin)
+            {
+                var allmachines = CreateClient<AssetQueryClient>(SystemParams.CompanyID).GetAssetBasicInfoByUser(SystemParams.CompanyID, "", session.User.UID, 0);
+                var allassetids = allmachines.Select(a => a.ID).ToList();
+                return machineIds.Where(id => allassetids.Contains(id)).ToArray();
+            }
+
+            return machineIds;
+        }
+
+        /// <summary>
+        /// Accepted lists the ids handed to the provider and Skipped the sent ids that the
+        /// visibility filter left out, each id once. Accepted does not tell whether a machine was
+        /// already assigned, or was assigned at all before a removal.
+        /// </summary>
+        private object BuildMachineReport(long[] sentIds, long[] visibleIds)
+        {
+            // An id list sent as the text null parses to a null array, which counts as empty here
+            // because the provider has already been called.
+            long[] sent = sentIds ?? new long[0];
+            long[] visible = visibleIds ?? new long[0];
+
+            return new
+            {
+                Accepted = visible.Distinct().ToArray(),
+                Skipped = sent.Except(visible).ToArray()
+            };
+        }
 
         private object GetSalespersons()
         {
